F6659 and F3701 each carry their own copy of the loop that reads the fragment records, so any correction to the record layout has to be made twice, and a missed copy would make the two classes read the same bytes differently. The record layout should be written down in one place, with both classes giving exactly the results they give today.

Both classes allocate strtFragment from m_ui64FragmentCnt and then run the same loop: read a UInt64 into ui64FragmentSize, read another into ui64FragmentOffset, and seek 8 bytes forward. The only difference is that the F6659 copy has a comment explaining the skipped bytes and the F3701 copy does not. The summary on F3701 admits the cost, saying that a change to one needs the same change in the other. Nothing enforces that, and the record layout is the detail where a silent mismatch would hurt most, because sizes and offsets would still look like ordinary numbers.

I want the loop to live once, as a static method on F6659 that takes the reader and an already allocated array. F6659 is the natural home because the element type, F6659Fragment, already carries its name and F3701 already depends on it. Each class keeps its own header fields, bound check and allocation. Making F3701 derive from F6659 would remove more, but it changes how the two types relate, and Stm.ExtractAttachment takes F3701 by ref, so I prefer to leave the types independent. Having the method return a new array is also possible, but then strtFragment would be assigned only after every record is read. Filling the array in place keeps the present order, with the field set first and the records following.

The loop limit becomes the array length instead of the count cast to int. The array is created with exactly m_ui64FragmentCnt elements, so the two agree for every count that fits in an int; anything larger is probably stopped by the bound check before that point. Take a count of 2 with records (100, 4096) and (50, 8192), each followed by 8 further bytes. Today element 0 gets size 100 and offset 4096, the reader moves 24 bytes in all, and element 1 gets 50 and 8192. The shared method performs the same reads and seeks and produces the same two elements. With a count of 0 the array is empty and the body never runs, before and after.

If the last record lacks its trailing 8 bytes, the final seek merely places the MemoryStream past its end, which is allowed, and that call is unchanged. An exception from a read still reaches the catch in GetFragments, since the shared method handles nothing itself, and blRetVal is still set to true only after all the records are read. The callers that run Init, and Stm, which walks strtFragment, need no change.

Two comments stop being accurate and have to follow: the file header, which calls the two classes identical, and the F3701 summary, which should now limit its warning to the header fields and the bound check. A test should feed the same hex text to both classes and compare every size and offset, covering zero records, two full records, and two records where the last has no trailing 8 bytes.

@@ -1,6 +1,6 @@
 /*
  * Parses fragment pointers given as hex strings into fragment tables, and describes a column by
- * name and type. F6659 and F3701 hold identical code. Init turns the hex text into bytes through
+ * name and type. F6659 and F3701 parse alike and share ReadFragments. Init turns the hex text into bytes through
  * the application helper and, when any bytes result, passes them to GetFragments. GetFragments
  * reads a 24-byte header of three UInt64 values (total size, fragment count and one more value),
  * then one 24-byte record per fragment: size, offset and 8 skipped bytes. Both methods report
@@ -44,13 +44,7 @@
                 }
                 strtFragment = new F6659Fragment[m_ui64FragmentCnt];
                 
-                for (int iCtr = 0;iCtr< (int)m_ui64FragmentCnt;iCtr++)
-                {
-                    strtFragment[iCtr].ui64FragmentSize = rder.ReadUInt64();
-                    strtFragment[iCtr].ui64FragmentOffset = rder.ReadUInt64();
-                    // The third 8 bytes of each record are stepped over without being stored.
-                    rder.BaseStream.Seek(8, SeekOrigin.Current);
-                }
+                ReadFragments(rder, strtFragment);
                 blRetVal = true;
             }
             catch (Exception ex)
@@ -97,11 +91,25 @@
             return blRetVal;
         } 
         #endregion
+
+        /// <summary>
+        /// Fills the array with the records at the reader's position. F3701 reads its records here too.
+        /// </summary>
+        internal static void ReadFragments(BinaryReader rder, F6659Fragment[] p_strtFragment)
+        {
+            for (int iCtr = 0; iCtr < p_strtFragment.Length; iCtr++)
+            {
+                p_strtFragment[iCtr].ui64FragmentSize = rder.ReadUInt64();
+                p_strtFragment[iCtr].ui64FragmentOffset = rder.ReadUInt64();
+                // The third 8 bytes of each record are stepped over without being stored.
+                rder.BaseStream.Seek(8, SeekOrigin.Current);
+            }
+        }
     }
 
     /// <summary>
-    /// Same layout, bound check and parsing as F6659, and it also stores its records as
-    /// F6659Fragment, so a change to one needs the same change in the other.
+    /// Same header fields and bound check as F6659, so a change to those in one needs the same
+    /// change in the other. The records themselves are read by F6659.ReadFragments.
     /// </summary>
     class F3701
     {
@@ -130,12 +138,7 @@
                 }
                 strtFragment = new F6659Fragment[m_ui64FragmentCnt];
                 
-                for (int iCtr = 0;iCtr< (int)m_ui64FragmentCnt;iCtr++)
-                {
-                    strtFragment[iCtr].ui64FragmentSize = rder.ReadUInt64();
-                    strtFragment[iCtr].ui64FragmentOffset = rder.ReadUInt64();
-                    rder.BaseStream.Seek(8, SeekOrigin.Current);
-                }
+                F6659.ReadFragments(rder, strtFragment);
                 blRetVal = true;
             }
             catch (Exception ex)
